The pickup panel tells me which drop it suggests and how many drops qualify. It never says why the others were left out. When nothing qualifies, it always shows the same message ("范围内没有符合名单的地面掉落。"). That message appears whether every drop was too far away, excluded by the name list, malformed, or reported twice under one id. That makes it hard to tell whether to widen the radius or fix the list.

I want the panel to show two more things under the result line:
- the nearest few qualifying drops with their distances;
- a count of rejected drops, broken down by the reason each was rejected.

The existing status texts should stay exactly as they are.

Today V1199PickupPicker.Build does all of its drop filtering in a single LINQ chain. First it drops null entries. It groups by Id and keeps only groups of size one. It then applies one large predicate: Kind is "掉落", the id passes IsMatterId, TemplateId is positive, the drop is not dead, the position is valid, the name is not blank, and AutomationEngine.MatchFilter accepts the drop. After that it projects the distance to the host, keeps distances that are `<= radius`, and sorts nearest first with ties broken by Id. Whatever falls out of the chain simply disappears. The returned V1199PickupPlan carries only Candidates, Preferred and a Status string.

The panel shows that plan in one line. UpdateResult writes plan.Status, plus the preferred drop's distance and `符合条件 {plan.Candidates.Length} 处` when there is a preferred drop. When the chain yields nothing, Status is the fixed "范围内没有符合名单的地面掉落。". That text is the same whether every drop lay outside the radius, the name list excluded them all, they failed the validity checks, or their ids were duplicated.

A small example makes the gap concrete. Take radius 10, mode "仅勾选", and five surveyed drops:
- one named 金币 with id 0xC0000010, 4 away and on the list;
- two entries sharing id 0xC0000020;
- one with id 0x80000030, which fails IsMatterId because only the top bit is set;
- one on the list but 25 away.

Today the result line reads "建议拾取：金币  ·  距离 4.0  ·  符合条件 1 处". The other four drops leave no trace. If I set the radius to 3 instead, the result is just the generic "no matching drop" message. I cannot tell from the panel that two drops were on the list but out of range.

The cause is structural. The information is available at each stage of the chain, but the chain is written so that it cannot be counted. So the fix belongs in Build itself. I will turn the chain into an explicit loop over the Id groups. Each surveyed entry is counted under the first check it fails, in the same order the chain applies them:
1. duplicate id;
2. invalid data;
3. name filter;
4. range.

A null entry counts as invalid. The loop yields exactly the same survivors as before. The duplicate test still discards every copy of a repeated id. The validity checks still run before MatchFilter, as the short-circuit `&&` did. And the range test stays `distance <= radius`, so a NaN distance is still rejected, now recorded as out of range. The survivors are then sorted with the same OrderBy and ThenBy, so Candidates and Preferred stay identical for every input.

The counts need a home on the plan. I considered encoding them into Status, but other parts of the program probably read that string, and the task asks for the existing texts to stay unchanged. Instead I will give V1199PickupPlan a fourth positional parameter with a default of null. Existing three-argument constructions still compile and behave as before. Empty keeps passing no breakdown.

A null breakdown then also means something useful. The plan stopped at an earlier check (disabled, player target, unverified target, eligible monster, unreadable position, or invalid radius or mode) before any drop was examined. A zero breakdown means every drop qualified.

The counts themselves go into a small record with four integers. It has a Total and a Describe method that renders the non-zero parts as, for example, "已排除：编号重复 2 处，数据无效 1 处，超出范围 1 处". When nothing was excluded it returns "没有被排除的地面掉落。".

Keeping the wording inside the record keeps UpdateResult short. It also lets a test check the text without building a panel.

I will pull the validity conjunction into an IsValidDrop helper next to IsMatterId. The loop then reads as four plain steps, and the conditions stay byte-for-byte the same as the old predicate. IsMatterId keeps its contract: 0xC0001234 passes and 0x80001234 fails.

On the panel side I add a third label under the result row. UpdateResult fills it through a static DescribeDetail that takes the plan and the survey. It lists up to five nearest candidates as "name distance". It adds "等 N 处" when there are more, followed by the rejection breakdown.

Distances are measured from survey.MonsterSurvey.Position. That is the same position the result line already uses and the one Plan passes to the picker, so the numbers agree. When the survey is null, UpdateResult already returns early with a waiting message. The new label must be cleared on that path too, or it would keep describing a survey for a previous session or map after ObserveBinding resets it.

With the five-drop example and radius 10, the new detail line reads "候选：金币 4.0  ·  已排除：编号重复 2 处，数据无效 1 处，超出范围 1 处". With radius 3 the result line is unchanged. The detail line becomes "已排除：编号重复 2 处，数据无效 1 处，超出范围 2 处", which points straight at the radius.

If the panel is in "仅勾选" mode with nothing ticked, the on-list but distant drops would presumably be counted as name-filtered instead. That depends on how MatchFilter treats an empty list, which I am not changing.

Edge cases need care. An empty drops array gives a zero breakdown and no candidates. Duplicates are counted per entry, not per id: three entries sharing one id add three, so the counts always sum to the number of surveyed entries minus the candidates.

LegacyNearbyOnly still caps the radius at 3 before the loop. Drops between 3 and the configured radius are therefore reported as out of range, which is accurate for the effective radius.

Three comments need rewording:
- the header comment, which now should mention the breakdown;
- the comment above the old chain, which describes a chain that will no longer exist;
- the comment on the filtering stage, which should say that each rejected entry is counted once.

The comment at the top of Build, about checks running in order and returning an empty plan, remains true.

The caller in the session runtime only produces the survey, so nothing there changes. Anything else that reads V1199PickupPlan keeps its three properties with the same values.

The tests are straightforward. For a mixed input like the five-drop example, they should pin down two things:
- Candidates and Preferred equal what the old chain produced;
- the four counts sum to the survey length minus the candidate count, and each lands in the right category.

Further cases should check:
- every early-return status still yields a null breakdown;
- a NaN distance counts as out of range;
- a null entry counts as invalid;
- Describe's text, both with all counts zero and with a mix.

@@ -6,7 +6,8 @@
  * share one selection set, and UpdateResult passes the panel's current settings to
  * V1199PickupSurvey.Plan. Plan first checks whether the selected target is an eligible monster.
  * V1199PickupPicker then filters drops by validity, name filter and radius and orders them nearest
- * first.
+ * first, counting each rejected drop under the first check it failed so the panel can show the
+ * nearest candidates and why the remaining drops were left out.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
     private readonly ComboBox mode;
     private readonly Label status = Ui.Label("等待读取地面掉落。", 760);
     private readonly Label result = Ui.Label("", 760);
+    private readonly Label detail = Ui.Label("", 760);
     private readonly Func<V1199PickupSurvey> scan;
     private readonly Func<V1199MonsterSettings> monsterSettings;
     private readonly PickupSettings initial;
@@ -91,7 +93,7 @@
         };
         var controls = Ui.Stack(
             Ui.Row(enabled, nearbyOnly, Ui.Label("范围", 55), radius, mode),
-            Ui.Row(status), Ui.Row(result));
+            Ui.Row(status), Ui.Row(result), Ui.Row(detail));
         controls.Dock = DockStyle.Top;
         var picker = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1 };
         picker.ColumnStyles.Add(new(SizeType.Percent, 50));
@@ -201,6 +203,8 @@
         if (survey == null)
         {
             ControlText.Set(result, session == null ? "请先绑定 V1199 角色。" : "等待读取范围和当前目标。");
+            // The breakdown belongs to the survey that was just cleared, so it is cleared with it.
+            ControlText.Set(detail, "");
             return;
         }
         var plan = survey.Plan(Value, monsterSettings());
@@ -208,6 +212,23 @@
         // Plan passes to the picker.
         ControlText.Set(result, plan.Status + (plan.Preferred == null
             ? "" : $"  ·  距离 {plan.Preferred.Position.Distance(survey.MonsterSurvey.Position):0.0}  ·  符合条件 {plan.Candidates.Length} 处"));
+        ControlText.Set(detail, DescribeDetail(plan, survey));
+    }
+    private const int NearestShown = 5;
+    /// <summary>
+    /// Lists up to five nearest candidates with their distances, then the rejection breakdown. A
+    /// plan that stopped before examining any drop carries no breakdown and gives an empty line.
+    /// For example, one candidate 4 away and two duplicated drops give
+    /// "候选：金币 4.0  ·  已排除：编号重复 2 处".
+    /// </summary>
+    private static string DescribeDetail(V1199PickupPlan plan, V1199PickupSurvey source)
+    {
+        if (plan.Rejections == null) return "";
+        var nearest = plan.Candidates.Take(NearestShown)
+            .Select(drop => $"{drop.Name} {drop.Position.Distance(source.MonsterSurvey.Position):0.0}");
+        var more = plan.Candidates.Length > NearestShown ? $" 等 {plan.Candidates.Length} 处" : "";
+        var candidates = plan.Candidates.Length == 0 ? "" : "候选：" + string.Join("、", nearest) + more + "  ·  ";
+        return candidates + plan.Rejections.Describe();
     }
 }
 
@@ -228,7 +249,31 @@
     }
 }
 
-internal sealed record V1199PickupPlan(Entity[] Candidates, Entity? Preferred, string Status);
+/// <summary>
+/// Rejections is null when the plan stopped at a check before any drop was examined.
+/// </summary>
+internal sealed record V1199PickupPlan(
+    Entity[] Candidates, Entity? Preferred, string Status, V1199PickupRejections? Rejections = null);
+
+/// <summary>
+/// Counts of surveyed entries that did not become candidates. Each entry is counted once, under
+/// the first check it failed, in the order duplicate id, invalid data, name filter, range. Every
+/// copy of a duplicated id is counted, and a null entry counts as invalid data.
+/// </summary>
+internal sealed record V1199PickupRejections(int Duplicates, int Invalid, int Filtered, int OutOfRange)
+{
+    internal int Total => Duplicates + Invalid + Filtered + OutOfRange;
+    internal string Describe()
+    {
+        if (Total == 0) return "没有被排除的地面掉落。";
+        var parts = new List<string>();
+        if (Duplicates > 0) parts.Add($"编号重复 {Duplicates} 处");
+        if (Invalid > 0) parts.Add($"数据无效 {Invalid} 处");
+        if (Filtered > 0) parts.Add($"名单排除 {Filtered} 处");
+        if (OutOfRange > 0) parts.Add($"超出范围 {OutOfRange} 处");
+        return "已排除：" + string.Join("，", parts);
+    }
+}
 
 internal static class V1199PickupPicker
 {
@@ -251,20 +296,52 @@
         var radius = settings.LegacyNearbyOnly ? Math.Min(settings.Radius, 3) : settings.Radius;
         var filters = settings.Names?.Where(name => !string.IsNullOrWhiteSpace(name)).ToList() ?? new();
         // Any Id that appears more than once in the survey is discarded entirely rather than one
-        // copy being chosen. The survivors are sorted nearest first with ties broken by Id, so the
-        // preferred drop is deterministic.
-        var matches = drops.Where(drop => drop != null).GroupBy(drop => drop!.Id)
-            .Where(group => group.Count() == 1).Select(group => group.Single()!)
-            .Where(drop => drop.Kind == "掉落" && IsMatterId(drop.Id) &&
-                drop.TemplateId > 0 && !drop.Dead && drop.Position is { Valid: true } &&
-                !string.IsNullOrWhiteSpace(drop.Name) && AutomationEngine.MatchFilter(drop, settings.Mode, filters))
-            .Select(drop => new { drop, distance = drop.Position.Distance(host) })
-            .Where(candidate => candidate.distance <= radius)
+        // copy being chosen. Each remaining entry passes validity, then the name filter, then the
+        // range check, and is counted under the first one it fails. The survivors are sorted
+        // nearest first with ties broken by Id, so the preferred drop is deterministic.
+        var invalid = drops.Count(drop => drop == null);
+        var duplicates = 0;
+        var filtered = 0;
+        var outOfRange = 0;
+        var inRange = new List<(Entity drop, double distance)>();
+        foreach (var group in drops.Where(drop => drop != null).GroupBy(drop => drop!.Id))
+        {
+            var copies = group.Count();
+            if (copies != 1)
+            {
+                duplicates += copies;
+                continue;
+            }
+            var item = group.Single()!;
+            if (!IsValidDrop(item))
+            {
+                invalid++;
+                continue;
+            }
+            if (!AutomationEngine.MatchFilter(item, settings.Mode, filters))
+            {
+                filtered++;
+                continue;
+            }
+            // Written as a negated comparison so a NaN distance is rejected as out of range.
+            var distance = item.Position.Distance(host);
+            if (!(distance <= radius))
+            {
+                outOfRange++;
+                continue;
+            }
+            inRange.Add((item, distance));
+        }
+        var matches = inRange
             .OrderBy(candidate => candidate.distance).ThenBy(candidate => candidate.drop.Id)
             .Select(candidate => candidate.drop).ToArray();
         var preferred = matches.FirstOrDefault();
-        return new(matches, preferred, preferred is { } drop ? "建议拾取：" + drop.Name : "范围内没有符合名单的地面掉落。");
-    }
+        var rejections = new V1199PickupRejections(duplicates, invalid, filtered, outOfRange);
+        return new(matches, preferred, preferred is { } drop ? "建议拾取：" + drop.Name : "范围内没有符合名单的地面掉落。", rejections);
+    }
+    private static bool IsValidDrop(Entity drop) =>
+        drop.Kind == "掉落" && IsMatterId(drop.Id) && drop.TemplateId > 0 && !drop.Dead &&
+        drop.Position is { Valid: true } && !string.IsNullOrWhiteSpace(drop.Name);
     /// <summary>
     /// Both top bits must be set: 0xC0001234 passes, while 0x80001234 fails.
     /// </summary>
